A scan control keeps several switches beside the values that go with them, but it never says what the two mean together. The master item description, location tag filter and growing list pattern are handed out even when their switch is off, and an unspecified choice about recording other tags reads the same as a plain "no". Every caller has to combine the pairs itself. The scan control should answer what is actually in effect, count an empty value as nothing to apply, and let the caller supply the fallback for an unspecified recording choice. All existing properties must keep their present results.

This class is a plain holder of settings. Each property has a getter that returns its field and a setter that stores what it is given, and nothing relates one field to another. The comments on the fields say so openly: the growing list pattern is not tied to EnableGrowingScanList, and RecordOtherScannedTagsPopulated is stored apart from RecordOtherScannedTags.

That would be fine if the settings were independent, but four pairs of them are not. A master entity description matters only when a master entity is requested, a location tag filter only when location tag scanning is on, and a growing list pattern only when the growing list is on. RecordOtherScannedTags can be trusted only when its Populated partner is true.

The cost falls on whoever reads the object. LocationTagFilterValue returns a filter with no hint that the switch beside it is off, so forgetting the check yields a filter that should not apply. Nothing fails loudly when that happens; the scan simply behaves as if the setting were on. A rule that each reader has to remember is better kept where both halves of the pair live.

The recording pair is the subtler one. The code that fills these objects from XML sets Populated to true for "Y" or "N" and sets RecordOtherScannedTags to true only for "Y". So there are three states: yes, no and not stated. The last two both read as false through RecordOtherScannedTags, and only a reader who also looks at Populated can tell them apart.

Take a control whose XML does not state the choice, used where the general habit is to record other tags. Today RecordOtherScannedTags gives false, the same as for an explicit "N". With ShouldRecordOtherScannedTags(true) the unstated control gives true and the "N" control gives false. A "Y" control gives true whatever default is passed.

I want the default to come in as an argument and not sit in this class. Nothing here says what the general setting is or where it is kept, and a constant of my choosing would be a policy decision hidden in a data object. The caller probably knows the right fallback for its screen, and the parameter makes it state that fallback.

For the three switch and string pairs I add read-only properties whose names end in InEffect. Each returns the stored string while its switch is on and null otherwise. Suppose the growing list pattern is "3034*" and EnableGrowingScanList is false. GrowingListTagEpcPattern returns "3034*" today and still will, while GrowingListTagEpcPatternInEffect returns null. Once the switch is true, both return "3034*".

The obvious alternative is to change the existing getters so that they respect the switch. I reject that because it would silently alter what present callers receive, and because a stored value could no longer be read back while its switch is off. The raw properties describe what was configured and the new ones describe what applies, and both questions are legitimate.

Another route is to enforce the tie in the setters, for instance by clearing the pattern when the switch goes off. That would make the result depend on the order of assignment. The objects are filled one property at a time, so a pattern assigned before its switch would be lost. Working the answer out on each read avoids this: any order of assignment gives the same result, and a later change of the switch is picked up at once.

Folding the recording pair into a single nullable bool is tempting as well. But the two properties can be set separately now, including the odd combination of Populated false with RecordOtherScannedTags true, and one nullable field cannot hold that state. I keep both fields. In that odd case the new method follows Populated and returns the caller's default, and I say so in the comment on the field.

An empty string needs a decision. A switch that is on with an empty filter gives the reader nothing to apply, so the InEffect properties return null for it, just as for a missing value. Callers then have one thing to test for. I do not trim, and I leave whitespace alone, since the raw value is stored as given and I have no ground for deciding that a space in a filter or pattern is meaningless.

One consequence deserves care: null from an InEffect property does not prove that the switch is off, because it can also mean that the switch is on with no value behind it. A screen that must ask for a master entity even without a description still has to look at RequestMasterEntity. The comments on the new members spell this out, so that nobody takes the string as a substitute for the switch.

I also stop short of matching scanned tags against the filter or the pattern here. The names suggest such a use, but nothing in this class fixes the syntax of either string, and the comment on the pattern says its form is not checked. Guessing between a prefix, a wildcard and a regular expression would be worse than leaving it to the code that already interprets them. The comment claiming that nothing ties the pattern to its switch does become false, so it has to be rewritten.

Tests should pin each string pair in four states: switch off with a value, switch on with a value, switch on with an empty string, and switch on with null. Only the second returns the value. For the recording choice they should cover yes, no and not stated against both defaults, plus the odd unpopulated true. One more check should assign a string before its switch and then flip the switch, confirming that the raw property never moves while the InEffect one follows.

@@ -2,6 +2,9 @@
  * Describes one scan setting: an id and description, plus switches for scanning, location control,
  * recording other tags, asking for a master item, location tag scanning and a growing scan list,
  * with their filter and pattern strings. Boolean switches default to false and strings to null.
+ * The plain properties return what was stored. The members ending in InEffect, together with
+ * ShouldRecordOtherScannedTags, combine a switch with the value that belongs to it and tell what
+ * applies. They are worked out on each read, so the order of assignment does not matter.
  * ToString returns the description, so text made from the object shows that description.
  */
 using System;
@@ -21,7 +24,8 @@
         private bool enableLocationControl;
         /// <summary>
         /// Stored apart from RecordOtherScannedTags. Nothing here sets one from the other, so each
-        /// must be assigned.
+        /// must be assigned. ShouldRecordOtherScannedTags reads the two together: while this one
+        /// is false the caller's default decides, even if RecordOtherScannedTags is true.
         /// </summary>
         private bool recordOtherScannedTagsPopulated;
         private bool recordOtherScannedTags;
@@ -31,8 +35,9 @@
         private String locationTagFilterValue;
         private bool enableGrowingScanList;
         /// <summary>
-        /// Stored as given, with no check on its form. Nothing in this class ties it to
-        /// EnableGrowingScanList.
+        /// Stored as given, with no check on its form. GrowingListTagEpcPattern returns it whatever
+        /// EnableGrowingScanList says; GrowingListTagEpcPatternInEffect returns it only while that
+        /// switch is on.
         /// </summary>
         private String growingListTagEpcPattern;
 
@@ -82,6 +87,23 @@
             set { this.recordOtherScannedTags = value; }
         }
 
+        /// <summary>
+        /// Tells whether other scanned tags are to be recorded under this scan control. An explicit
+        /// choice, yes or no, wins over the default.
+        /// </summary>
+        /// <param name="defaultValue">
+        /// The answer to give when the scan control does not state a choice, that is, while
+        /// RecordOtherScannedTagsPopulated is false.
+        /// </param>
+        public bool ShouldRecordOtherScannedTags(bool defaultValue)
+        {
+            if (!this.recordOtherScannedTagsPopulated)
+            {
+                return defaultValue;
+            }
+            return this.recordOtherScannedTags;
+        }
+
         public bool RequestMasterEntity
         {
             get { return this.requestMasterEntity; }
@@ -94,6 +116,16 @@
             set { this.masterEntityDescription = value; }
         }
 
+        /// <summary>
+        /// The master entity description while RequestMasterEntity is on, otherwise null. It is also
+        /// null when the switch is on but no description is stored, so check RequestMasterEntity to
+        /// learn whether a master entity has to be asked for.
+        /// </summary>
+        public String MasterEntityDescriptionInEffect
+        {
+            get { return getValueInEffect(this.requestMasterEntity, this.masterEntityDescription); }
+        }
+
         public bool EnableLocationTagScan
         {
             get { return this.enableLocationTagScan; }
@@ -104,6 +136,15 @@
         {
             get { return this.locationTagFilterValue; }
             set { this.locationTagFilterValue = value; }
+        }
+
+        /// <summary>
+        /// The location tag filter while EnableLocationTagScan is on, otherwise null. It is also null
+        /// when the switch is on but no filter is stored.
+        /// </summary>
+        public String LocationTagFilterValueInEffect
+        {
+            get { return getValueInEffect(this.enableLocationTagScan, this.locationTagFilterValue); }
         }
 
         public bool EnableGrowingScanList
@@ -119,11 +160,34 @@
         }
 
         /// <summary>
+        /// The growing list pattern while EnableGrowingScanList is on, otherwise null. It is also
+        /// null when the switch is on but no pattern is stored.
+        /// </summary>
+        public String GrowingListTagEpcPatternInEffect
+        {
+            get { return getValueInEffect(this.enableGrowingScanList, this.growingListTagEpcPattern); }
+        }
+
+        /// <summary>
         /// Returns null until Description is set.
         /// </summary>
         override public String ToString()
         {
             return this.description;
         }
+
+        /// <summary>
+        /// Returns the value when its switch is on and there is something to apply. An empty string
+        /// counts as no value, so callers only have to test for null. The value is not trimmed or
+        /// changed in any other way.
+        /// </summary>
+        private static String getValueInEffect(bool enabled, String value)
+        {
+            if (!enabled || String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
